On the world map, the quest window can only be accepted or cancelled. While it is open, clicks on other locations do nothing, so comparing quests means cancelling and picking a new location every time. Players should be able to move forwards and backwards through the available quests from within the open window, wrapping around at the ends. With a single quest, the window should stay as it is.

OnButtonLocation returns at once when showInfo or isLoading is set, so while a quest window is open every other location is dead. The only ways out are accepting, which sets isLoading, and CANCEL, which clears showInfo and infoText. A player who wants to weigh two quests against each other has to cancel, find the other avatar on the map and click it, then do the same to go back. The screen already holds all the quests in index-matched lists such as questIds and questLocs, so stepping between them needs no new data, only a memory of which index is open.

I keep that index in currentQuest, set in the branch where questLocs[i] matches the clicked location, next to the assignment of GameManager.qid. A small StepQuest method works out the neighbouring index, clears showInfo and calls OnButtonLocation with that quest's location. The alternative is to pull the body of the matching branch into its own method and call it from both sides. I prefer going through OnButtonLocation: the branch sets GameManager.qid, mid and mpHistory, and probably the window text as well, and stepping should do exactly what a click does. Loosening the showInfo guard instead would let map clicks reach through the open window, which is a different behaviour and not what is wanted here.

Take three quests at locations 4, 1 and 6, with the first one open. Today a click on location 1 hits the guard and returns, so qid stays at the first quest. With the new buttons, ">" computes (0 + 1 + 3) % 3 = 1 and opens location 1, while "<" computes (0 - 1 + 3) % 3 = 2 and wraps to location 6. Adding the count before the modulo matters because C# keeps the sign of a negative operand, so -1 % 3 would be -1 and the list lookup would throw.

The buttons appear only when questIds.Count is above 1, which also rules out a division by zero and leaves the single-quest window unchanged. If the lists are refilled while the window is open, currentQuest may point past the new end. With a stored index of 6 and two quests left, stepping back gives (6 - 1 + 2) % 2 = 1, still a valid entry. Clearing showInfo before the call is needed, or the guard would swallow the step; the matching branch should then set it again, as it must already do for a click.

OnButtonLocation keeps its signature and its guard, so the existing world test that calls it with a quest location gets the same result. A new test should open one quest, step both ways, and check that GameManager.qid follows the list and wraps at each end. The button row gets wider, so I keep the labels to single characters; whether the row still fits at the smallest GUI scale has to be checked on a device.

@@ -311,6 +311,25 @@
 
 	}
 
+	/// <summary>
+	/// Index in the quest lists of the quest last opened in the info window.
+	/// </summary>
+	int currentQuest;
+
+	/// <summary>
+	/// Replaces the quest in the open info window with the one step places away in the quest
+	/// lists, wrapping around at both ends. Needs at least one quest.
+	/// </summary>
+	void StepQuest(int step)
+	{
+		// The count is added first because % keeps the sign of a negative operand.
+		int index = (currentQuest + step + questIds.Count) % questIds.Count;
+		// OnButtonLocation ignores clicks while the window is open, so it is closed first. The
+		// matching quest opens it again.
+		showInfo = false;
+		OnButtonLocation(questLocs[index]);
+	}
+
 	public void OnButtonLocation(int locNum)
 	{
 		if (showInfo || isLoading)
@@ -342,6 +361,7 @@
 			{
 				if (questLocs[i] == locNum)
 				{
+					currentQuest = i;
 					GameManager.qid = questIds[i];
 					GameManager.mid = 0;
 					GameManager.mpHistory = string.Empty;
@@ -385,6 +405,14 @@
 			// isLoading stops further location clicks from acting while Gameplay loads.
 			isLoading = true;
 		}
+		// With a single quest there is nothing to step to.
+		if (questIds.Count > 1)
+		{
+			if (GUILayout.Button("<"))
+				StepQuest(-1);
+			if (GUILayout.Button(">"))
+				StepQuest(1);
+		}
 		if (GUILayout.Button("CANCEL"))
 		{
 			showInfo = false;
